Choosing a compartment whose MaNgan code is blank, has no dash, or contains a number too large for the lock panel makes the drop-off screen throw. The customer should instead be told that the compartment cannot be opened and asked to choose another, with no lock command sent.

Both drop-off paths, the grid click and btn_OK_Click, take MaNgan as text, split it on the dash, and pass the second piece to Convert.ToByte for _Tu and the first for _So. Nothing checks that there is a second piece or that either piece is a number from 0 to 255. MaNgan is stored data, so one badly entered compartment is enough to throw in the middle of a customer's drop-off, and these lines catch nothing.

With "3-12", the present lines give _So 3 and _Tu 12 and go on to PanelOpenClock, and that has to stay so. With "12", or an empty value, Split returns a single piece and reading index 1 throws IndexOutOfRangeException. With "3-300", the index is fine but Convert.ToByte throws OverflowException. Under the new lines, both bad codes lead to the message "Ngăn tủ không mở được xin vui lòng chọn ngăn khác!" and a return before PanelOpenClock is called, so no lock is addressed with a guessed number.

I prefer a length check plus byte.TryParse to a try/catch around the parsing, because the failure is an expected shape of data and a broad catch could hide faults from the panel call. TryParse accepts the same plain integer text as Convert.ToByte, so valid codes keep their meaning. I only require at least two pieces, not exactly two: a code with a further dash is accepted today and its extra part ignored, and I have no reason to start refusing it. The check stays inline in each handler because what surrounds it differs: in the grid path I stop _timer while the dialog is open and restart the idle clock afterwards, whereas btn_OK_Click just shows the message and returns.

In the grid path the fee and Zalo values are already written to the order row before the code is read. I leave that order alone, since another attempt on the same order writes them again. The comment saying that Convert.ToByte throws has to change too. The main form and the home control only construct this form, so they are unaffected. A test should pin down "3-12", "", "12", "3-300" and "a-1", checking that only the first reaches the panel and that the other four produce the message.

@@ -99,10 +99,19 @@
             _dr["Zalo"] = _Zalo;
             byte[] _madp = new byte[3];
             // MaNgan is read as "<number>-<cabinet>": "3-12" gives _So 3 and _Tu 12. Each part
-            // must parse to a byte (0–255), or Convert.ToByte throws.
+            // must parse to a byte (0–255), or the user is asked to choose another compartment.
             string _MaNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
-            byte _Tu = Convert.ToByte(_MaNgan.Split('-')[1]);
-            byte _So = Convert.ToByte(_MaNgan.Split('-')[0]);
+            string[] _Ma = _MaNgan.Split('-');
+            byte _Tu = 0, _So = 0;
+            if (_Ma.Length < 2 || !byte.TryParse(_Ma[1], out _Tu) || !byte.TryParse(_Ma[0], out _So))
+            {
+                _timer.Enabled = false;
+                _frm = new frm_MessageBox("Thông báo", "Ngăn tủ không mở được xin vui lòng chọn ngăn khác!");
+                _frm.ShowDialog();
+                _date_colse = DateTime.Now;
+                _timer.Enabled = true;
+                return;
+            }
             // A result of 0 means the open command was accepted. The lock is then re-read, and
             // only a first status byte of 1 counts as open.
             int _kq = Cmd._epanel.PanelOpenClock(_So, _Tu, ref _madp, CmdKEEPS.et_PortThietBi.ComLock);
@@ -273,8 +282,14 @@
             _dr["PhiGui"] = ((DataTable)cbo_LoaiNgan.DataSource).Rows[cbo_LoaiNgan.SelectedIndex]["PhiGui"];
             byte[] madp = new byte[3];
             string _MaNgan = ((DataTable)cbo_Ngan.DataSource).Rows[cbo_Ngan.SelectedIndex]["MaNgan"].ToString();
-            byte _Tu = Convert.ToByte(_MaNgan.Split('-')[1]);
-            byte _So = Convert.ToByte(_MaNgan.Split('-')[0]);
+            string[] _Ma = _MaNgan.Split('-');
+            byte _Tu = 0, _So = 0;
+            if (_Ma.Length < 2 || !byte.TryParse(_Ma[1], out _Tu) || !byte.TryParse(_Ma[0], out _So))
+            {
+                frm_MessageBox _frm = new frm_MessageBox("Gửi đồ cho khách", "Ngăn tủ không mở được xin vui lòng chọn ngăn khác!");
+                _frm.ShowDialog();
+                return;
+            }
             int _kq = Cmd._epanel.PanelOpenClock(_So, _Tu, ref madp, CmdKEEPS.et_PortThietBi.ComLock);
             if (_kq == 0)
             {
